When a nested operation is aborted inside a larger transaction, the outer code can still commit, and the half-finished nested work is saved with it. Nested enlistments should count as one transaction: once a nested one is aborted, committing the outer transaction must fail with BaseDBPersistenceException.

Abort pops the top entry of m_TransactionStack and calls Rollback on that entry only. For a nested enlist, that entry is probably just a placeholder, because the connection has one real transaction at a time and the real one sits lower on the stack. Its Rollback then undoes nothing. Commit later pops the outer entry and commits it without knowing that anything inside was aborted. The summary of Abort says the operation is marked aborted, but Abort records nothing.

Take a caller that enlists, runs a nested save of three entities, catches the failure on the third and then commits. At present the stack goes from two entries to one in Abort, and Commit writes the first two entities to the database. With the change, Abort finds after the pop that a transaction is still open and sets m_NestedAborted to true. Commit then sees a real transaction on top and throws. If the outermost level is aborted instead, no real transaction remains after the pop, so the flag becomes false and the next transaction starts clean.

I could roll back the real transaction straight away in the nested Abort, but the outer code would then carry on working against a finished transaction, and later saves might run outside any transaction. Marking it keeps the decision with the level that owns the transaction. Commit throws before it pops, so a caller that commits in a try block and calls Abort in its catch block rolls back the right entry. A caller that does not call Abort after a failed Commit leaves the transaction on the stack, so such callers still have to be checked.

Only the commit of a real transaction is refused. An intermediate nested level can still commit, and the flag survives that until the outer level is reached. An enlist that asked for no transaction support also marks the enclosing transaction when it is aborted, since its work probably runs on the same connection. A test should pin down the refused outer commit, the rollback by the following Abort, and a fresh transaction that commits normally afterwards.

@@ -40,6 +40,8 @@
 		protected Stack m_TransactionStack = null;
 		private IPersistenceConnection m_Connection = null;
 		private int m_ConnectionCount;
+		// true while the current transaction contains an aborted nested enlist
+		private bool m_NestedAborted = false;
         protected Garvidor.Common.BaseWCF.IServiceFactory m_ServiceFactory;
 
 
@@ -188,7 +190,8 @@
             }
         }
         /// <summary>
-        /// Rolls back the latest enlist operation, and marks it aborted.
+        /// Rolls back the latest enlist operation. If it was nested in a transaction,
+        /// that transaction is marked aborted and can only be rolled back.
         /// </summary>
         public void Abort()
         {
@@ -196,15 +199,24 @@
             if (m_TransactionStack.Count > 0)
             {
                 IPersistenceTransaction pt = (IPersistenceTransaction)m_TransactionStack.Pop();
+                // still in transaction after the pop: the aborted enlist was a nested one
+                m_NestedAborted = IsInTransaction();
                 if (pt != null)
                     pt.Rollback();
             }
         }
 
+        /// <summary>
+        /// Commits the latest enlist operation.
+        /// Throws if it is the real transaction and a nested enlist was aborted; the
+        /// transaction then stays enlisted, and the caller must call Abort to roll it back.
+        /// </summary>
         public void Commit()
         {
             if (m_TransactionStack.Count > 0)
             {
+                if (m_NestedAborted && ((IPersistenceTransaction)m_TransactionStack.Peek()).IsRealTransaction())
+                    throw new BaseDBPersistenceException("Cannot commit - a nested operation of this transaction has been aborted");
                 IPersistenceTransaction pt = (IPersistenceTransaction)m_TransactionStack.Pop();
                 pt.Commit();
             }
